The employee lookup cannot be worked properly from the keyboard, and each query forgets where the user was. Someone who types a code has to reach for Search, find the row again and then press Select or double-click.

Enter in either filter box should search. Any search that finds people, including one started with the Search button, should move into the list. Down should enter the list, Up on its first row should return to the code box, and Enter should choose. After every query, including the first, the row with the typed code should be focused, otherwise the previously focused one. Holding Enter must not search and choose in one go.

The dialog exists to turn a partly known code or name into one exact code, usually in the middle of filling in another form. Its code covers the two ends of that, querying and returning the result, but not the path between them. LoadData does nothing except call BindSystemEmployee, and btnSearch_Click does the same. Neither says which row should be focused afterwards or where the keyboard should be, so the user has to bridge that gap by hand every time.

The missing position matters because selection works on the focused row. The chosen value is the display text of UserCode in that row, and DialogResult becomes OK straight after. Whatever row the grid settles on after a rebind is therefore the one Select returns. I expect that to be the first row, since nothing in LoadData or the search handler asks for another, and the first row is only sometimes the person the user typed.

Take a code box holding "P1103" and suppose the query returns AP1103 followed by P1103. Under the present lines the list is bound and left alone, so the focus probably rests on AP1103, and pressing Select at once returns "AP1103". With the new LoadData the typed code is compared with each row, AP1103 fails, P1103 at row handle 1 matches, and it receives the focus. Select, or Enter, then returns "P1103".

A second case is refining a search. Suppose the box holds "P11", the rows are P1101, P1102 and P1103, and the user has moved to P1103 before searching again. Today the rebind drops that position. In the new code GetFocusedUserCode reads "P1103" before the binding, "P11" matches no row in full, and the second attempt puts the focus back on P1103. If P1103 is no longer in the result, neither attempt succeeds and the grid keeps its own choice, as now.

The order of those two attempts is deliberate. A code typed in full is the newest and clearest statement of what the user wants, so it has to beat the row they happened to be on. The first load needs no special branch: the constructor's code is copied into the box before the query, and no row is focused yet, so the previous code is empty. FocusUserCode refuses an empty code, which stops a blank box from landing on a row that has no code.

I compare display text instead of asking the grid to locate a raw value. The display text is what the dialog hands back, so matching on it means that the row found and the code returned agree, whatever type the column holds. Both sides are trimmed and case is ignored, so "p1103" finds P1103. If two codes differed only by case, the first would win, which I accept because it only moves the focus and the user still confirms the choice. The value returned is still the untrimmed display text.

The loop runs over DataRowCount and stops at the first match, which is cheap enough for a list a person is expected to read. The first query runs from the Load event, and a grid can be asked about its rows there before it has finished setting itself up. Calling ForceInitialize after the binding settles that, so the very first lookup can be positioned as reliably as later ones.

For the keys I considered KeyDown handlers on the two boxes and the grid, and also an accept button. Handlers would need three subscriptions, and Enter may never reach KeyDown if a default button takes it first. An accept button has a single meaning for the whole form, while here Enter must search in the boxes and choose in the list. Overriding ProcessCmdKey on the form sees the key before either of those, and it keeps the rules in one place.

Where the key was pressed is decided with ContainsFocus, not Focused. Editors of this sort often host an inner text control that holds the real focus, and an active cell editor inside the grid has the same effect. ContainsFocus is true for the outer control in both situations. When the focus is on a button, neither flag is set and the key goes to the base class, so Enter on Close still means Close.

Enter in the list is taken only when FocusedRowHandle is zero or above. A negative handle means a group row, a filter row or no row at all, and the grid may have its own use for Enter there. The comparison is against the exact combination Keys.Enter, so Ctrl+Enter and Alt+Enter pass through too. An input method confirming a composed name reports a different key, so completing Chinese text in the name box does not start a search.

Moving into the list after a search creates one new hazard. If Enter is held a moment too long, the repeated key would arrive in the list and choose whatever is focused, closing the dialog before the user has seen the result. Windows marks repeats in bit 30 of the message's LParam, so I test that bit and swallow repeated Enters in both areas. A deliberate second press has the bit clear and still chooses.

The move itself is conditional. FocusEmployeeList does nothing when the result has no rows, so a failed search started from a box leaves the caret there, ready for a correction. The Search button goes through the same path, because a user who triggers it with the space bar needs to arrive in the list just as much. Up from the first row, or from an empty list, goes to the code box. If the grid is ever given a filter row above the data, that rule should be checked, since Up would skip it.

Callers should need no change. The constructors and UserCode keep their shape, and the monitor employee form, which passes in its two texts and reads UserCode afterwards, still gets the code of the chosen row. What differs for it is that the dialog may open on a better row than before. Enter and the Select button share one handler, so there is no second way of producing a result that could drift from the first.

Tests should pin the positioning first: an exact code sitting second in the result, the same code in lower case, a previous row that survives a refined search, and one that does not. Then the keys: Enter in a box with and without results, Down and Up between the areas, and Enter on a row giving OK with that row's code. The last case to hold is a repeated Enter, with bit 30 set in LParam, which must neither query again nor close the dialog.

@@ -2,9 +2,13 @@
  * A lookup dialog that lists user records matching a code and name filter and hands back the
  * chosen code. On load it fills the two text boxes from the constructor arguments, then queries
  * through CUserInfoDAL.GetUserInfoSearch and binds the first result table to the grid. Search
- * reruns the query with the current text; Reset only clears the boxes. Select, or double-clicking
- * the grid view, stores the focused row's UserCode and sets DialogResult to OK; Close leaves
- * UserCode as it was.
+ * reruns the query with the current text and moves to the list when it finds rows; Reset only
+ * clears the boxes. Select, or double-clicking the grid view, stores the focused row's UserCode
+ * and sets DialogResult to OK; Close leaves UserCode as it was.
+ *
+ * The keyboard is enough to work the dialog: in the text boxes Enter searches and Down moves to
+ * the list; in the list Enter selects and Up on the first row returns to the code box. After each
+ * query the row with the typed code is focused, or else the row that was focused before.
  */
 using System;
 using System.Data;
@@ -42,11 +46,22 @@
         #region 方法
         #region 私有方法
         /// <summary>
-        /// 初始化员工列表
+        /// 加载员工列表并定位到匹配的行
         /// </summary>
         private void LoadData()
         {
+            // Read before binding, because the new rows replace the focused one.
+            string previousCode = GetFocusedUserCode();
             BindSystemEmployee();
+            // The grid may not be set up yet when this runs from the Load event.
+            this.gcSystemEmployee.ForceInitialize();
+
+            // A code typed in full wins over the row the user was on. When neither is in the
+            // result, the grid keeps its own choice.
+            if (!FocusUserCode(this.txtUserCode.Text))
+            {
+                FocusUserCode(previousCode);
+            }
         }
         /// <summary>
         /// 绑定员工列表
@@ -70,6 +85,47 @@
             this.txtName.Text = string.Empty;
 
         }
+        /// <summary>
+        /// 取得当前行的员工编号，没有当前行时返回空字符串
+        /// </summary>
+        private string GetFocusedUserCode()
+        {
+            if (gvSystemEmployee.FocusedRowHandle < 0)
+            {
+                return string.Empty;
+            }
+            return gvSystemEmployee.GetFocusedRowCellDisplayText("UserCode");
+        }
+        /// <summary>
+        /// 定位到指定编号的行，找不到时返回false
+        /// </summary>
+        private bool FocusUserCode(string code)
+        {
+            code = code.Trim();
+            if (code.Length == 0)
+            {
+                return false;
+            }
+
+            // Compares display text, since that is what the dialog returns.
+            for (int rowHandle = 0; rowHandle < gvSystemEmployee.DataRowCount; rowHandle++)
+            {
+                string rowCode = gvSystemEmployee.GetRowCellDisplayText(rowHandle, "UserCode");
+                if (string.Equals(rowCode.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    gvSystemEmployee.FocusedRowHandle = rowHandle;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 将焦点移到员工列表，列表为空时不移动
+        /// </summary>
+        private bool FocusEmployeeList()
+        {
+            return gvSystemEmployee.DataRowCount > 0 && this.gcSystemEmployee.Focus();
+        }
         private void InitSearchText()
         {
             // Clears the boxes first, then copies in the constructor values. With the default
@@ -83,6 +139,43 @@
 
         #region 重写方法
         /// <summary>
+        /// 处理检索框和员工列表的快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // ContainsFocus also covers an inner editor that holds the real focus.
+            bool inSearchBox = this.txtUserCode.ContainsFocus || this.txtName.ContainsFocus;
+            bool inList = this.gcSystemEmployee.ContainsFocus;
+
+            if (keyData == System.Windows.Forms.Keys.Enter
+                && (inSearchBox || (inList && gvSystemEmployee.FocusedRowHandle >= 0)))
+            {
+                // Bit 30 marks a repeat of a held key. Repeats are swallowed, so that the Enter
+                // that starts a search cannot go on to choose a row.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat && inSearchBox)
+                {
+                    btnSearch_Click(null, null);
+                }
+                else if (!isRepeat)
+                {
+                    btnSelect_Click(null, null);
+                }
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.Down && inSearchBox && FocusEmployeeList())
+            {
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.Up && inList
+                && (gvSystemEmployee.DataRowCount == 0 || gvSystemEmployee.IsFirstRow))
+            {
+                this.txtUserCode.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// 释放资源
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -114,7 +207,7 @@
 
             // The column's display text, not its raw value, becomes the result read through
             // UserCode.
-            userCode = gvSystemEmployee.GetFocusedRowCellDisplayText("UserCode");
+            userCode = GetFocusedUserCode();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -130,7 +223,9 @@
 
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
-            BindSystemEmployee();
+            LoadData();
+            // Without rows the focus stays where it is, so the filter can be corrected at once.
+            FocusEmployeeList();
         }
 
         private void btnReset_Click(object sender, System.EventArgs e)
